The level meter panel always places its meters in two columns, with rows stacking upward from the bottom edge. That suits mono and stereo, but any source with more channels, such as a six-channel mix, gets three rows in a control that only has room for two. The top row lands above the visible area and can't be seen. Hosts need a way to choose how many meters share a row, so a wider panel can show every channel. The default should stay at two columns so existing screens look the same.

LayoutMeters puts each meter at an X offset of (i % 2) times the meter width plus a 3 pixel gap. It starts with bottom at the control height plus 3 and moves bottom up by the meter height plus 5 after every odd index. Two meters therefore share a row, and each further pair goes one row higher. A single meter is the one special case: it is centred horizontally. The column count 2 is written straight into both modulo expressions and into the comments. Nothing outside the method can influence it.

With the designer size of 252 and meters 125 high, bottom starts at 255. The first row gets Y 125 and the second gets Y -5, which the existing comment already states. A third row would get 255 - 130 - 130 - 125 - 5 = -135. So a six-channel stream, which SetupStreams turns into six meters labelled 1 to 6, puts meters 5 and 6 well above the top edge. Widening the control does not help, because X only ever uses two slots. The weakness is the fixed column count, not the row arithmetic.

I want a public integer property, MeterColumns, with a default of 2. LayoutMeters uses it wherever it now uses the literal 2. The X offset becomes (i % meterColumns) times (meter.Width + 3). The row step happens when i % meterColumns equals meterColumns - 1, meaning after the last meter of each row. With the default this is exactly i % 2 == 1, so today's layout stays the same pixel for pixel. I keep the single-meter centring as it is, since it only depends on meters.Length being 1.

I considered deriving the column count from the control width instead, by fitting as many meters as Width allows. That would change how existing hosts look as soon as they are resized. It would also interact badly with the centring rule for one meter. An explicit setting is more predictable, and the host already knows how wide it has made the panel. Making the column count depend on the channel count was another option, but that builds one layout policy into the control. The setting lets the host decide.

Values below one make no sense. A zero would also cause a division by zero in the modulo, so the setter clamps anything below 1 to 1. This follows how SetMeterCount treats a negative count as zero rather than throwing. One column means i % 1 is always 0 and equals meterColumns - 1, so every meter moves bottom up and the meters form a single vertical stack. Setting the same value again does nothing. A genuine change lays the existing meters out again straight away, using the same SuspendLayout, LayoutMeters, ResumeLayout sequence and the same guard on meters.Length that OnResize uses. A host that changes the setting after SetPlayer then sees the result without forcing a resize.

Because the property is public on a UserControl, the forms designer serialises it. I mark it with a DefaultValue of 2, fully qualified through System.ComponentModel in the same way the designer region already writes System.ComponentModel.IContainer. That way no import is needed, and the designer file of the hosting preview control keeps writing nothing for it. The backing field is initialised to 2 in its declaration. It is therefore valid before the constructor body runs, which matters because a resize raised from InitializeComponent reaches LayoutMeters only when meters exist. The constructor sets meters to an empty array first, so that path stays safe.

Take six channels and a meter width of w. Today the six meters end up at X 0 and w+3 alternately, on rows with Y 125, -5 and -135. With MeterColumns set to 3, indices 0 to 2 get X 0, w+3 and 2w+6 with Y 125. Bottom steps after index 2, so indices 3 to 5 get the same X values with Y -5. Both rows now follow the row spacing the existing comment already describes. For stereo at the default, indices 0 and 1 get X 0 and w+3 at Y 125, which is what they get now.

The comments in LayoutMeters talk about two columns and about only the second meter of a pair moving bottom up. Both statements become false, so I reword them in terms of the configured column count. The worked example with Height 252 remains true for the default and stays. The file header describes what the control does, so it gains one sentence saying the number of meters per row is adjustable and defaults to two.

Nothing else changes. SetMeterCount still creates and removes meters and calls LayoutMeters. UpdateValues, ResetValues and OnVisibleChanged do not depend on placement. The preview control builds the panel with the parameterless constructor and calls SetPlayer and UpdateValues, and neither path is touched. The meter-to-channel links stored in Tag and in AudioStreamInfo.Channels are independent of position, so per-stream updates keep reaching the right meters whatever the column count is.

A test should pin down several things. With the default, four meters on a 252-high control land at Y 125, 125, -5, -5 with alternating X. With MeterColumns 3, six meters produce two rows of three with X stepping by width plus 3. Setting 0 or a negative value reads back as 1 and stacks meters vertically. Setting the property after SetPlayer moves the existing meters without waiting for a resize.

@@ -4,7 +4,8 @@
  * SetMeterCount and links each meter to its channel. SetMeterCount then lays the meters out and
  * resets them. UpdateValues writes values either by meter position or through a stream's channel
  * list. It also keeps the last array so OnVisibleChanged can replay it once the control is shown
- * again.
+ * again. The number of meters placed side by side in a row is adjustable and defaults to two
+ * columns.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,10 @@
         private ObmenoVumeter[] meters;
         private int[] lastValues;
         /// <summary>
+        /// Meters per row used by LayoutMeters; never below one.
+        /// </summary>
+        private int meterColumns = 2;
+        /// <summary>
         /// Stays null until SetupStreams runs; a stream-id update before then fails inside
         /// UpdateValues' try block.
         /// </summary>
@@ -82,6 +87,27 @@
         public CtrlVumeters() {
             meters = new ObmenoVumeter[0];
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Number of meters placed side by side in each row. Values below one are treated as one.
+        /// Changing it lays the existing meters out again at once.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(2)]
+        public int MeterColumns {
+            get { return meterColumns; }
+            set {
+                if (value < 1) value = 1;
+                if (meterColumns == value) return;
+                meterColumns = value;
+
+                // Same guard as OnResize: with no meters there is nothing to move.
+                if (meters.Length > 0) {
+                    this.SuspendLayout();
+                    LayoutMeters();
+                    this.ResumeLayout();
+                }
+            }
         }
 
         /// <summary>
@@ -191,9 +217,9 @@
             for (int i = 0; i < meters.Length; i++) {
                 ObmenoVumeter meter = meters[i];
 
-                // Meters sit in two columns and rows stack upward from the bottom edge; one meter
-                // alone is centred horizontally.
-                Point location = new Point((i % 2) * (meter.Width + 3), 0);
+                // Meters sit in meterColumns columns and rows stack upward from the bottom edge;
+                // one meter alone is centred horizontally.
+                Point location = new Point((i % meterColumns) * (meter.Width + 3), 0);
                 if (meters.Length == 1) {
                     location.X = (this.Width - meter.Width) / 2;
                 }
@@ -202,8 +228,9 @@
                 // and row 1 gets Y -5.
                 location.Y = bottom - meter.Height - 5;
 
-                // Only the second meter of a pair moves bottom up, so each pair shares a row.
-                if (i % 2 == 1) {
+                // Only the last meter of each row moves bottom up, so meterColumns meters share a
+                // row.
+                if (i % meterColumns == meterColumns - 1) {
                     bottom -= meter.Height + 5;
                 }
 
